In JackpotModel, GetJackpotType and GetProgressiveByJackpot each repeat the same steps: look up a config value, check it for null, convert it, and otherwise use a default. The lookup behind them packs three conditions into one conditional expression, and the config keys are string literals inside the methods. Please simplify this so that the absent-value rule is stated once and each getter says only which setting it reads, its default and its conversion. This is a pure cleanup: every result must stay the same, including for missing configs, null values and unrecognised jackpot type names.

GetJackpotType and GetProgressiveByJackpot do the same job on two settings. Each calls ConfigValue with a key, tests the result for null, converts it when it is present and falls back to a default when it is not. The first does this with a local preset to JackpotType.OnlyJackpot that TryParse may overwrite, the second with a conditional expression ending in -1. The rule is identical, but a reader has to work that out from two different shapes.

The cause is that ConfigValue stops one step short. It returns null for four different situations: no config stored for the jackpot, a config whose Values is null, a key missing from Values, and a key stored with a null value. No caller distinguishes them, yet every caller must translate null into its own default. ConfigValue is also hard to scan, because a lookup, a null check and a second lookup are joined in one condition whose out variables are declared above it.

I will therefore let the lookup finish the job. A private generic ReadConfig takes the jackpot id, the key, the value to use when the setting is absent and a conversion from object. It returns early when there is no config or no Values, and then either converts the stored value or returns the absent one. GetProgressiveByJackpot becomes a single call with -1 and Convert.ToInt32, and GetJackpotType becomes a single call wrapped in the JackpotTypeInfo constructor. The two keys move into constants beside JackpotFeatureType, so the names this class expects from the server's config stand together, with their text unchanged.

I considered a smaller step: keep ConfigValue returning object and write value ?? default in each getter. That suits the progressive id, since Convert.ToInt32(-1) is still -1, but for the type it would mean turning OnlyJackpot into text only to parse it back. A separate typed reader for each setting would avoid that, but it would repeat the absence rule that I want to state once. Passing the conversion as a delegate keeps the rule in one place and costs only one extra parameter.

The type name needs the most care. When Enum.TryParse fails, it writes the enum's default value to its out argument, so today an unrecognised name does not leave the preset OnlyJackpot in place. It produces the zero value of JackpotType, whichever member that is. It would be easy to "tidy" this into returning OnlyJackpot on failure, but that could change a result. The new ParseJackpotType returns whatever TryParse wrote, and its comment says so, because the difference between an absent name and an unrecognised one is easy to miss.

Take jackpot id 7 whose config holds PROGRESSIVE_ID as the string "12" and JACKPOT_TYPE as "onlyjackpot". At present ConfigValue returns "12" and Convert.ToInt32 gives 12, while the case-insensitive TryParse gives OnlyJackpot. With ReadConfig the same two values reach the same two conversions, so the results are again 12 and OnlyJackpot. For id 8 with no stored config, ConfigValue returns null today and the getters yield -1 and OnlyJackpot; ReadConfig returns its absent argument at the first check and yields the same pair.

Exceptions stay as they are too. A PROGRESSIVE_ID of "abc" makes Convert.ToInt32 throw a FormatException now, and it still will, because ReadConfig catches nothing. The public signatures do not change, so the spin response, which creates the model and passes the start-game response to Update, needs no adjustment. I keep the out variables declared separately, as the present lookup does, rather than introduce newer syntax for this cleanup. The method group Convert.ToInt32 resolves to the overload taking object, the same one that GetProgressiveByJackpot calls today.

Tests should pin both getters for each way a setting can be absent: no config for the id, null Values, a missing key and a null value, expecting OnlyJackpot and -1 every time. They should also cover a valid type name in different casing, a numeric string for the progressive id, and an unrecognised type name that gives default(JackpotType). That last case protects the behaviour that a later simplification would most likely break.

@@ -14,6 +14,8 @@
     public class JackpotModel : IJackpotModel
     {
         private const string JackpotFeatureType = "JACKPOT";
+        private const string JackpotTypeKey = "JACKPOT_TYPE";
+        private const string ProgressiveIdKey = "PROGRESSIVE_ID";
 
         private readonly SpinResponseEx _response;
         private readonly Dictionary<int, StartGameConfig> _configs = new Dictionary<int, StartGameConfig>();
@@ -32,14 +34,8 @@
                 _configs[config.FeatureId] = config;
         }
 
-        public JackpotTypeInfo GetJackpotType(int jackpotId)
-        {
-            var type = JackpotType.OnlyJackpot;
-            var value = ConfigValue(jackpotId, "JACKPOT_TYPE");
-            if (value != null)
-                Enum.TryParse(value.ToString(), true, out type);
-            return new JackpotTypeInfo(jackpotId, type);
-        }
+        public JackpotTypeInfo GetJackpotType(int jackpotId) =>
+            new JackpotTypeInfo(jackpotId, ReadConfig(jackpotId, JackpotTypeKey, JackpotType.OnlyJackpot, ParseJackpotType));
 
         public double GetJackpotMultiplier(int jackpotId)
         {
@@ -47,11 +43,8 @@
             return won?.Values != null && won.Values.Length > 0 ? Convert.ToDouble(won.Values[0]) : 0;
         }
 
-        public int GetProgressiveByJackpot(int jackpotId)
-        {
-            var value = ConfigValue(jackpotId, "PROGRESSIVE_ID");
-            return value != null ? Convert.ToInt32(value) : -1;
-        }
+        public int GetProgressiveByJackpot(int jackpotId) =>
+            ReadConfig(jackpotId, ProgressiveIdKey, -1, Convert.ToInt32);
 
         public bool IsAnyJackpotWon(int[] jackpotIds) => jackpotIds != null && jackpotIds.Any(IsJackpotWon);
 
@@ -61,13 +54,23 @@
             _response.FeaturesTrigger?.FirstOrDefault(trigger => trigger != null && trigger.WinType == FeaturesType.JackpotWon &&
                                                                trigger.TriggerType == JackpotFeatureType && trigger.TriggerId == jackpotId);
 
-        private object ConfigValue(int jackpotId, string key)
+        /// <summary>The jackpot's converted config value, or <paramref name="absent"/> when its config holds none under the key.</summary>
+        private T ReadConfig<T>(int jackpotId, string key, T absent, Func<object, T> convert)
         {
             StartGameConfig config;
+            if (!_configs.TryGetValue(jackpotId, out config) || config.Values == null)
+                return absent;
+
             object value;
-            return _configs.TryGetValue(jackpotId, out config) && config.Values != null && config.Values.TryGetValue(key, out value)
-                ? value
-                : null;
+            return config.Values.TryGetValue(key, out value) && value != null ? convert(value) : absent;
+        }
+
+        // An unrecognised name gives the enum's zero value, not the default of an absent one.
+        private static JackpotType ParseJackpotType(object value)
+        {
+            JackpotType type;
+            Enum.TryParse(value.ToString(), true, out type);
+            return type;
         }
     }
 }
